When a customer record fails validation, several errors do not say which data is at fault. The Conai error and the natural-person error cover several fields without naming the ones actually filled in. The duplicate-service error gives the code but not the rows, and the RID debtor code and delay-days errors omit the rejected value. Users have to hunt through the record, which is worse when it was built by an import rather than typed. These five messages should state the offending fields, value or row numbers. When each error is raised, its severity and its order must stay as they are.

The customer checks each collapse a condition into one sentence. Some conditions cover a single value, but two of them cover a whole group of fields and one covers a set of rows. In those cases the code knows exactly what made the test true, and then throws that knowledge away before it creates the message. The gap is in the reporting; the rules themselves are sound.

The Conai check is the clearest example. With SoggettoConai off, it joins three tests with an or: a percentage different from zero, a letter date that is not null, and the modifiable flag. Any of them leads to the same text, which speaks only of data relating to Conai. A user who has cleared the percentage but left the date behind sees precisely the same error as before and gets no hint about what remains.

The natural-person check is similar but wider. With PersonaFisica off, it tests Cognome, Nome, LuogoNascita, ProvinciaNascita and DataDiNascita, and its message recites all five names whichever one is filled. A list that is always complete reads like a description of the rule rather than of the record. If only the province of birth is filled, the user still has to check five fields.

The remaining three cases are smaller. The RID error refuses a debtor code without repeating the code. The delay-days error gives the limit of 999 but not the number that exceeds it. The duplicate check groups service rows by CodServizio and keeps only the key, so the positions are lost at the Select that precedes the GroupBy. On a long list of services the code alone still means scanning every row.

This matters most when nobody has the form open. One caller, a connector to an external system, creates the entity in code and fills it from an incoming customer record. If validation runs on such a record, the message is probably all that the operator gets to work from, so it has to carry the detail itself.

I want the test and the description to come from the same place. For the two grouped rules I therefore collect the labels of the fields that hold a value, and report the error when that collection is not empty. The alternative is to keep the current compound condition and build the list separately inside it, but then the same tests exist twice and can drift apart: a field added to the condition but not to the list would give an error with an empty explanation. With one list, the error exists exactly when there is something to name.

I also consider splitting each grouped error into one message per field. That would allow a separate entry for every mistake, but it changes how many errors a record yields, and anything counting or displaying them would notice. One error per broken rule is the present contract, and a more informative sentence serves the need without touching it. For the same reason I keep the existing Conai, natural-person, RID and delay-days wording and append the detail to it.

For passing the detail I follow what the duplicate message already does: a {0} placeholder in the text and the value as the last argument of MessageItem. Every new message uses one argument only, because that is the form demonstrated there; the row case combines the code and the row numbers into a single string first. This also keeps user-entered text out of the format string, so a debtor code containing a brace is plain data and cannot be mistaken for a placeholder.

Take a record with SoggettoConai off, a percentage of 10, no letter date and the modifiable flag set. Today the message ends at "senza averne prima abilitato la gestione." Under the new lines it continues with "Campi valorizzati: Percentuale Esenzione Conai, Percentuale Esenzione Conai Modificabile". With all three at their empty values the list has no entries and no error is added, just as the three tests all fail today.

For services, take rows with codes A, B, A. The present lines produce "Servizio A duplicato." The new ones produce "Servizio A duplicato nelle righe 1, 3." For the delay, 1000 is still rejected and now ends with "Valore indicato: 1000", while 999 still passes because the comparison remains strictly greater than.

Row numbers count from 1 in the order in which the collection enumerates its rows, since that is what a person reading a grid expects. The row rules run through CheckValidationRules just before this check, and I still have to confirm that any position they report starts from 1 as well; if it does not, the two should be aligned. The set of rows being grouped is the same as now, so a row that takes part in a duplicate today also takes part tomorrow.

Rows with no code deserve a thought. Two rows whose code is null form a group today and produce the duplicate message with nothing where the code should be. I leave that grouping alone, because dropping it would remove an error, which nobody asks for here. The formatted text still has a gap in place of the code, but the row numbers now make it possible to find those rows. Null and empty string remain separate keys, as GroupBy treats them today.

For the natural-person rule I list field labels and not their contents. A surname or a date of birth adds nothing to the explanation and has no business spreading into wherever messages end up. The debtor code and the number of days are different: they are the very values being refused, and each one tells the user what to correct. The labels follow the wording the messages already use, so the appended part reads as a subset of the sentence before it.

Tests should pin down the boundary between silence and error as much as the text. For each of the three Conai fields and each of the five personal fields, filling only that one should give a single error naming only that label, and filling none should give no error. A combined case should fix the order of the labels. For services, A, B, A should name rows 1 and 3, two different duplicated codes should give two errors in order of first appearance, and distinct codes should give none. Finally, anything that matches the old texts literally would notice the longer sentences, so it is worth searching the program for such comparisons, although I expect none.

@@ -4,8 +4,10 @@
  * rows, and per-address service rows. SetServiziIndirizzi replaces the service rows kept for one
  * address. OnIsValid runs the base checks and then adds customer rules on AltriDati, on the
  * e-mail, on the SignBook signatories and on the shipping-service rows. Each failed rule adds an
- * error to the shared MessageList instead of throwing. Property changes raise Changing before the
- * field is written and Changed after it, and only when the value really changes.
+ * error to the shared MessageList instead of throwing. Where a rule covers several fields or rows,
+ * or refuses a single value, the error also names the fields, the rows or the value at fault.
+ * Property changes raise Changing before the field is written and Changed after it, and only when
+ * the value really changes.
  */
 using Pellarex.EstroAF;
 using Pellarex.Tabelle;
@@ -183,6 +185,70 @@
 
         #endregion
 
+        #region Dettaglio Errori
+
+        /// <summary>
+        /// Labels of the Conai fields that hold a value, in a fixed order. An empty list means
+        /// that no Conai data is set.
+        /// </summary>
+        private List<string> CampiConaiValorizzati()
+        {
+            var campi = new List<string>();
+
+            if (AltriDati.PercentualeEsenzioneConai != 0)
+                campi.Add("Percentuale Esenzione Conai");
+
+            if (!DBHelper.IsNullDate(AltriDati.DataLetteraConai))
+                campi.Add("Data Lettera Conai");
+
+            if (AltriDati.PercentualeEsenzioneConaiModificabile)
+                campi.Add("Percentuale Esenzione Conai Modificabile");
+
+            return campi;
+        }
+
+        /// <summary>
+        /// Labels of the fields reserved to a natural person that hold a value. Only the labels are
+        /// returned, so the personal data itself never ends up in a message.
+        /// </summary>
+        private List<string> CampiPersonaFisicaValorizzati()
+        {
+            var campi = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(AltriDati.Cognome))
+                campi.Add("Cognome");
+
+            if (!String.IsNullOrWhiteSpace(AltriDati.Nome))
+                campi.Add("Nome");
+
+            if (!String.IsNullOrWhiteSpace(AltriDati.LuogoNascita))
+                campi.Add("Luogo di Nascita");
+
+            if (!String.IsNullOrWhiteSpace(AltriDati.ProvinciaNascita))
+                campi.Add("Provincia di Nascita");
+
+            if (!DBHelper.IsNullDate(AltriDati.DataDiNascita))
+                campi.Add("Data di Nascita");
+
+            return campi;
+        }
+
+        /// <summary>
+        /// One description for each service code found on more than one row, with the positions of
+        /// those rows counted from 1. Codes come in order of first appearance.
+        /// </summary>
+        private List<string> DescrizioniServiziDuplicati()
+        {
+            return RigheServiziSpedizione
+                .Select((riga, indice) => new { Codice = riga.CodServizio, Posizione = indice + 1 })
+                .GroupBy(a => a.Codice)
+                .Where(b => b.Count() > 1)
+                .Select(c => String.Format("{0} duplicato nelle righe {1}", c.Key, String.Join(", ", c.Select(d => d.Posizione.ToString()))))
+                .ToList();
+        }
+
+        #endregion
+
         #region EstroAF
 
         protected override void OnIsValid(MessageList messageList)
@@ -196,35 +262,37 @@
                 messageList.Add(new MessageItem("Impostare la Data Lettera Conai", -1, "Anagrafica.DataLetteraConai", MessageType.Error));
 
             // Without the Conai flag, any Conai data is an error: for example, a percentage of 10,
-            // a letter date, or the modifiable flag.
+            // a letter date, or the modifiable flag. One error lists all the fields that are set.
             if (!AltriDati.SoggettoConai)
             {
-                if (AltriDati.PercentualeEsenzioneConai != 0
-                || !DBHelper.IsNullDate(AltriDati.DataLetteraConai)
-                || AltriDati.PercentualeEsenzioneConaiModificabile)
-                    messageList.Add(new MessageItem("Impossibile impostare i dati relativi al Conai senza averne prima abilitato la gestione.", -1, MessageType.Error));
+                var campiConai = CampiConaiValorizzati();
+
+                if (campiConai.Count > 0)
+                    messageList.Add(new MessageItem("Impossibile impostare i dati relativi al Conai senza averne prima abilitato la gestione. Campi valorizzati: {0}", -1, MessageType.Error, String.Join(", ", campiConai)));
             }
 
             // The birth and name fields are allowed only for a natural person; a value in any one
-            // of them is enough to report the error.
+            // of them is enough to report the error, which lists the ones that are filled.
             if (!AltriDati.PersonaFisica)
             {
-                if (!String.IsNullOrWhiteSpace(AltriDati.Cognome) || !String.IsNullOrWhiteSpace(AltriDati.Nome) || !String.IsNullOrWhiteSpace(AltriDati.LuogoNascita)
-                    || !String.IsNullOrWhiteSpace(AltriDati.ProvinciaNascita) || !DBHelper.IsNullDate(AltriDati.DataDiNascita))
-                    messageList.Add(new MessageItem("Non risulta possibile impostare un valore nei seguenti campi Cognome, Nome, Luogo di Nascita, Provincia di Nascita e data di Nascita senza che venga impostato il flag di Persona Fisica.", -1, MessageType.Error));
-            }
-
-            // A debtor customer code needs RID authorisation first.
+                var campiPersona = CampiPersonaFisicaValorizzati();
+
+                if (campiPersona.Count > 0)
+                    messageList.Add(new MessageItem("Non risulta possibile impostare un valore nei seguenti campi Cognome, Nome, Luogo di Nascita, Provincia di Nascita e data di Nascita senza che venga impostato il flag di Persona Fisica. Campi valorizzati: {0}", -1, MessageType.Error, String.Join(", ", campiPersona)));
+            }
+
+            // A debtor customer code needs RID authorisation first. The refused code is passed as
+            // an argument, never as part of the message format.
             if (!AltriDati.AutorizzaRID && !String.IsNullOrWhiteSpace(AltriDati.ClienteDebitore))
-                messageList.Add(new MessageItem("Impossibile specificare un Codice Cliente Debitore se non viene prima Autorizzato il pagamento tramite RID.", -1, MessageType.Error));
+                messageList.Add(new MessageItem("Impossibile specificare un Codice Cliente Debitore se non viene prima Autorizzato il pagamento tramite RID. Codice indicato: {0}", -1, MessageType.Error, AltriDati.ClienteDebitore));
 
             // Public body and B2B cannot both be set.
             if (AltriDati.SoggettoB2B && AltriDati.EntePubblico)
                 messageList.Add(new MessageItem("Non è possibile indicare un'anagrafica sia Ente Pubblico che soggetta a B2B", -1, MessageType.Error));
 
-            // 999 is accepted and 1000 is rejected.
+            // 999 is accepted and 1000 is rejected, with the rejected number in the message.
             if (AltriDati.GiorniRitardoDF > 999)
-                messageList.Add(new MessageItem("Impossibile impostare un valore superiore a 999 per i giorni di ritardo", -1, MessageType.Error));
+                messageList.Add(new MessageItem("Impossibile impostare un valore superiore a 999 per i giorni di ritardo. Valore indicato: {0}", -1, MessageType.Error, AltriDati.GiorniRitardoDF));
 
             // Whatever CheckEmail rejects adds an error bound to the E_mailPecFatturazioneEl
             // field.
@@ -259,13 +327,11 @@
 
             RigheServiziSpedizione.CheckValidationRules(rows, messageList);
 
-            // Groups the rows by service code and keeps each code seen more than once. For codes
-            // A, B, A this gives [A], so one "Servizio A duplicato." message is added.
-            var quantita = RigheServiziSpedizione.Select(a => a.CodServizio).GroupBy(b => b).Where(c => c.Count() > 1).Select(d => d.Key).ToList();
-
-            foreach (String codice in quantita)
-            {
-                messageList.Add(new MessageItem("Servizio {0} duplicato.", -1, MessageType.Error, codice));
+            // Adds one error for each service code seen more than once, with the rows that hold it.
+            // For codes A, B, A the only message is "Servizio A duplicato nelle righe 1, 3."
+            foreach (String duplicato in DescrizioniServiziDuplicati())
+            {
+                messageList.Add(new MessageItem("Servizio {0}.", -1, MessageType.Error, duplicato));
             }
 
             #endregion
